The counting logic in TextChangeAnimation is hard to follow because it repeats itself. Speed mode has two mirrored branches for counting up and counting down that differ only in sign and comparison. The choice between scaled and unscaled time is written out twice. One helper returns either a time fraction or a growing step depending on the mode. The "write the exact target, then reset" ending appears in three places. I'd like this consolidated so each idea lives in one place. Every visible result, including label text, end callback timing and sound stopping, must stay exactly as it is.

The component animates a label in Update in one of two modes. Timed mode calls TimerChange. It asks GetAddNum for the elapsed share of changeTime, interpolates from startNum toward targetNum, and once the fraction reaches 1 it forces currentNum to targetNum, sets isEnd, writes the label and calls ResetData. Speed mode calls SpeedChange. That method has an upChange branch and a downChange branch. Each adds or subtracts the truncated accumulated step, writes the label, and when the target is reached or passed writes the exact target and calls ResetData. Apart from the sign and the direction of the comparison, the two branches are line-for-line copies.

GetAddNum is the awkward centre of this. It branches on isSpeedIncrease, and in timed mode it is a pure function of the clock. In speed mode it changes state by growing addNum. Inside each branch it picks unscaled or scaled time with its own nested if. So the time-source choice is written twice, and one name covers two unrelated quantities. A reader of TimerChange has to look inside GetAddNum to learn that it gets a fraction and not a step. The existing comment there even explains this for that reason.

My plan is to split GetAddNum into two focused helpers. GetTimeFraction picks Time.unscaledTime or Time.time with a conditional and divides by changeTime. GetSpeedStep adds speed times the chosen delta time to addNum and returns it. GetAddNum stays as a thin dispatcher on isSpeedIncrease, because it is a private member of a partial class and the other half of the class may call it. Keeping the name is cheaper than checking. The callers in this file then call the helper that matches their mode, and since Update already branches on isSpeedIncrease, the result is the same value as before.

Next I add a small FinishChange that writes prefix plus targetNum and calls ResetData. That pair is the common ending of both speed branches and of timed mode. I place it next to ResetData rather than merging it into ResetData. ResetData is also called from the other partial file, probably to cancel or restart a run, and it must not overwrite the label there.

SpeedChange becomes one path. It returns early when neither upChange nor downChange is set, which matches today's fall-through where nothing happens. Otherwise it takes the truncated step, applies it with a sign chosen by upChange, writes the label, and finishes when currentNum has reached or passed the target in that direction. Testing upChange first keeps the original precedence: if both flags were somehow set, the old if/else-if took the up branch, and so does the new conditional. I considered storing a signed direction field instead. But upChange and downChange are set in the other partial file, and I don't want to touch that contract.

TimerChange gets simpler too. When the fraction is at least 1, it calls FinishChange and returns. Otherwise it interpolates and writes the label. The old version also assigned currentNum = targetNum before resetting, but ResetData zeroes currentNum right away and currentNum is private, so the end callback cannot tell the difference. isEnd is no longer set here. ResetData still clears it, and I keep the field.

Take a countdown in speed mode from 200 to 50 at speed 100 and 60 fps. Before and after, the steps are 1, 3, 5 and so on, subtracted from 200. On the frame where currentNum first drops to 50 or lower, the label shows that intermediate value and is then overwritten with 50, ResetData runs, and EndEvent fires once. In timed mode with start 0, target 1000 and changeTime 2, at 0.5 s both versions show 250. From 2 s on, both show exactly 1000 and reset. A changeTime of 0 behaves as it did before, because the division is unchanged.

A test should pin down several things. Upward and downward speed runs must both end on the exact target with one EndEvent call. A downward run must never undershoot in the final label. Timed mode must show the interpolated value mid-run. Toggling ignoreTimeScale with timeScale at 0 should freeze scaled runs but not unscaled ones. I also fix the TimerChange comment so it names GetTimeFraction instead of GetAddNum.

@@ -85,6 +85,13 @@
     }
     #endregion
 
+    // Writes the exact target, which replaces any overshoot or truncation, then ends the run.
+    void FinishChange()
+    {
+        text.text = prefix + targetNum;
+        ResetData();
+    }
+
     public int GetNume()
     {
         if (text == null)
@@ -137,32 +144,22 @@
     void SpeedChange()
     {
 
-        if (upChange)
-        {
-            // addNum accumulates speed times time, and each frame adds its truncated value. At
-            // speed 100 and 60 fps the steps go 1, 3, 5, and frames where addNum is below 1 add
-            // nothing.
-            currentNum += (int)GetAddNum();
-            text.text = prefix + currentNum;
-
-            // Any overshoot is replaced by the exact target before ResetData.
-            if (currentNum >= targetNum)
-            {
-                text.text = prefix + targetNum;
-                ResetData();
-            }
-
-        }
-        else if (downChange)
-        {
-            currentNum -= (int)GetAddNum();
-            text.text = prefix + currentNum;
-
-            if (currentNum <= targetNum)
-            {
-                text.text = prefix + targetNum;
-                ResetData();
-            }
+        if (!upChange && !downChange)
+        {
+            return;
+        }
+
+        // addNum accumulates speed times time, and each frame adds its truncated value. At
+        // speed 100 and 60 fps the steps go 1, 3, 5, and frames where addNum is below 1 add
+        // nothing.
+        int step = (int)GetSpeedStep();
+        currentNum += upChange ? step : -step;
+        text.text = prefix + currentNum;
+
+        // Any overshoot is replaced by the exact target before ResetData.
+        if (upChange ? currentNum >= targetNum : currentNum <= targetNum)
+        {
+            FinishChange();
         }
     }
     #endregion
@@ -172,54 +169,40 @@
     /// </summary>
     void TimerChange()
     {
-        // Here GetAddNum is the elapsed share of changeTime. With start 0, target 1000 and
+        // GetTimeFraction is the elapsed share of changeTime. With start 0, target 1000 and
         // changeTime 2, 0.5 s in gives 0.25 and shows 250.
-        float fraction = GetAddNum();
-        currentNum = startNum + (int)(GetTargetNum() * fraction);
+        float fraction = GetTimeFraction();
 
         // From fraction 1 on, the exact target is forced so truncation can't leave the label
         // short.
         if (fraction >= 1)
         {
-            currentNum = targetNum;
-            isEnd = true;
-        }
-
+            FinishChange();
+            return;
+        }
+
+        currentNum = startNum + (int)(GetTargetNum() * fraction);
         text.text = prefix + currentNum;
-
-        if (isEnd)
-        {
-            ResetData();
-        }
     }
 
 
     private float GetAddNum()
     {
-        if (!isSpeedIncrease)
-        {
-            if (ignoreTimeScale)
-            {
-                return (Time.unscaledTime - nowTime) / changeTime;
-            }
-            else
-            {
-                return (Time.time - nowTime) / changeTime;
-            }
-        }
-        else
-        {
-            if (ignoreTimeScale)
-            {
-                // addNum keeps growing across frames until ResetData zeroes it.
-                addNum += speed * Time.unscaledDeltaTime;
-            }
-            else
-            {
-                addNum += speed * Time.deltaTime;
-            }
-            return addNum;
-        }
+        return isSpeedIncrease ? GetSpeedStep() : GetTimeFraction();
+    }
+
+    // Elapsed share of changeTime since nowTime, used by timed mode.
+    private float GetTimeFraction()
+    {
+        float now = ignoreTimeScale ? Time.unscaledTime : Time.time;
+        return (now - nowTime) / changeTime;
+    }
+
+    // addNum keeps growing across frames until ResetData zeroes it.
+    private float GetSpeedStep()
+    {
+        addNum += speed * (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+        return addNum;
     }
     #endregion
 }
